The leaderboard class names the four tile-count achievements, but the tile counts that unlock them (5, 10, 15 and 20) exist only as literals in the tile manager's checks. Nothing ties each count to its achievement ID. The class should own that pairing and be able to say which tile achievements a given bought-tile count has earned, so the two cannot drift apart.

Right now the class is only a list of string constants. The summary on the tile-count group says so directly: this class keeps no threshold values, and the comparisons with 5, 10, 15 and 20 in TileManager decide when each ID is reported. The tile manager calls ReportProgress four separate times, once per ID, each at progress 100. So the pairing "5 goes with achievement_get_over_5_tiles" exists only in the order of those hand-written comparisons. Adding a fifth tier, or changing a threshold, means editing the caller and trusting that the name of the constant still matches the number beside it.

I want the class to hold the thresholds next to the IDs. I'll add TileThresholds and TileAchievements as two parallel static readonly arrays in ascending order. I'll also add TileAchievementsFor(int tileCount), which walks both arrays and returns every ID whose threshold the count has reached. I considered a dictionary keyed by ID, but the caller needs the tiers in order, and a lookup of "everything unlocked so far" is simpler over ordered arrays. The existing constants stay untouched. The four ReportProgress calls keep compiling and keep sending the same strings, and TileManager can move to the helper later. I'm not reworking the character or score groups here. The task is about the tile tier that already has a known caller with fixed numbers.

Semantics: the helper uses tileCount >= threshold, so reaching a count is enough. This probably matches how the tile manager reads "reaches 5, 10, 15 or 20", though that still has to be checked against its actual comparisons before switching it over. A count of 4 returns an empty list. A count of 12 returns the 5-tile and 10-tile IDs, in that order. A count of 20 or more returns all four. Today none of these questions can be answered from this class at all. A negative count just yields an empty list. Because the arrays are public, a test should pin down that both have the same length and that the thresholds strictly increase. It should also check the boundary values 4, 5, 19 and 20.

The summary comment on the tile group becomes false once thresholds live here, so I'm rewriting it. The new text says the counts and the matching IDs are both kept in this class, in the same order. The new members use fully qualified System.Collections.Generic names, so no using directive is needed at the top of the file.

@@ -9,8 +9,8 @@
     public static class leaderclass
     {
         /// <summary>
-        /// Tile-count achievements. This class keeps no threshold values; TileManager's comparisons
-        /// with 5, 10, 15 and 20 decide when each is reported.
+        /// Tile-count achievements. TileThresholds holds the bought-tile counts 5, 10, 15 and 20 that
+        /// unlock them, and TileAchievements holds the matching IDs in the same order.
         /// </summary>
         public const string achievement_get_over_15_tiles = "ACHIEVEMENT_ID_PLACEHOLDER_GET_OVER_15_TILES";
         public const string achievement_get_over_10_tiles = "ACHIEVEMENT_ID_PLACEHOLDER_GET_OVER_10_TILES";
@@ -36,5 +36,32 @@
         public const string achievement_get_over_5_tiles = "ACHIEVEMENT_ID_PLACEHOLDER_GET_OVER_5_TILES";
         public const string achievement_get_over_10_characters = "ACHIEVEMENT_ID_PLACEHOLDER_GET_OVER_10_CHARACTERS";
         public const string achievement_get_over_15_characters = "ACHIEVEMENT_ID_PLACEHOLDER_GET_OVER_15_CHARACTERS";
+
+        /// <summary>
+        /// Bought-tile counts that unlock the tile-count achievements, lowest first.
+        /// </summary>
+        public static readonly int[] TileThresholds = { 5, 10, 15, 20 };
+
+        public static readonly string[] TileAchievements =
+        {
+            achievement_get_over_5_tiles,
+            achievement_get_over_10_tiles,
+            achievement_get_over_15_tiles,
+            achievement_get_over_20_tiles
+        };
+
+        /// <summary>
+        /// Returns every tile-count achievement ID whose threshold tileCount has reached, lowest first.
+        /// </summary>
+        public static System.Collections.Generic.List<string> TileAchievementsFor(int tileCount)
+        {
+            var unlocked = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < TileThresholds.Length; i++)
+            {
+                if (tileCount >= TileThresholds[i])
+                    unlocked.Add(TileAchievements[i]);
+            }
+            return unlocked;
+        }
     }
 }
